Confirming a long date range in the TEF reconciliation dialog locks the window until every sale parcel in the range has been read and compared, and the user cannot back out of a range entered by mistake. The window should stay responsive while the sales are read, showing that it is busy, with the dates locked and a second confirm ignored. Cancelling or closing the dialog during that time should store nothing and hide it once the reading stops. The records created, the single save and the success notification must stay as they are today.

The confirm handler does everything in one go on the window's thread. It computes the bounds, loads the parcels with ToList, loads the existing reconciliation records with another ToList, walks the parcels and finally calls SaveChanges. Until that sequence ends the dispatcher processes no input and no repaint, so the dialog is frozen for as long as the database takes. For one day this is probably tolerable; for a month or a quarter it is not.

The freeze also makes cancelling meaningless. The cancel handler just calls Hide, and it can only run before the confirm starts or after it has finished. Someone who types the wrong year has to wait for the whole range and then finds the records already stored.

Part of the cost is avoidable. The present projection fetches DataVenda alongside each parcel, but then throws the projection away and keeps only Parcela. The loop goes back to itemParcela.supra_venda.data_venda for the date, and with lazy loading enabled that is probably one more query per parcel. Keeping the projected fields and reading DataVenda from them gives the same value without touching the navigation property.

The natural split is between reading and writing. Reading is the slow part and has no side effects worth keeping if it is abandoned; writing is AddObject plus a single SaveChanges. I put the reading in a method that returns the missing records as plain unattached objects, and run it in a BackgroundWorker. System.ComponentModel is already imported, and RunWorkerCompleted comes back on the window's thread when the worker is started from a click.

The alternative is to push the whole thing, save included, onto the worker. I reject it because the context is shared: the list screen constructs this dialog with its own Contexto, so entities tracked there may be bound to controls. Attaching objects from another thread could raise change notifications in the wrong place. With the split, the worker only queries, and the window's thread is the only one that changes the context's state. The price is that the save itself still occupies the window for a moment.

For the same reason the existing records are now read with AsNoTracking. They serve only as something to compare against, and today's tracked load would register every one of them in the shared context from the worker thread. The parcels need no such call, because an anonymous projection of scalar fields tracks nothing. The context is also captured in a local before the worker starts, since the static field can be reassigned while the reading is under way.

Cancelling needs care. Hiding the dialog at once would hand control back to the list screen while the worker still uses the same context, and an object context does not support concurrent use. So while processando is set, cancel only records the request, and the completion step hides the window without adding or saving anything. I use a plain bool rather than the worker's own cancellation: both the handler and the completion run on the window's thread, so there is no gap in which a late cancel could be missed. The query in progress is not interrupted, so the dialog disappears when it returns, not immediately.

Closing the window in the middle follows the same path. OnClosing refuses the close while the reading runs and marks the run as cancelled, so the window ends up hidden. Without this, a closed dialog would still save its records and notify its subscribers a few seconds later. A second confirm during the reading returns straight away, otherwise two workers could use the context at once and both create the same records.

The dates are a subtler matter. The list screen builds its title from DataInicialAtual and DataFinalAtual, so those must match the range that was processed. The boxes are disabled during the run, but disabling a focused box takes its focus away, and a binding that updates on lost focus could then write typed text into the static dates after the bounds were computed. I therefore keep the two values from the moment of confirming and put them back before the save and the notification. They are kept whole, time included, so the statics hold exactly what they held when the range was computed.

Errors need an explicit route. An exception in the worker does not surface by itself; it sits in the Error property, and reading Result would wrap it in another exception type. I rethrow resultado.Error on the window's thread, so whatever handles unhandled dispatcher exceptions today should receive the same exception type, although its stack trace restarts at the rethrow. The busy state is cleared first, so the dialog is usable afterwards. If the user has already cancelled, an error from the abandoned reading is dropped, because nothing depends on it any more.

Take a range from 1 to 31 March 2024 holding 3,000 matching parcels, 2,900 of them already recorded. Today the click handler computes 1 March 00:00 and 1 April 00:00 as bounds, loads both sets, adds 100 records and saves them, all before the window can react to anything. With the new lines the bounds are the same, the worker returns a list of 100 objects, and the completion adds those 100 and saves once. The stored result is identical, but the window accepts input during the reading.

Now take the same range with cancel pressed one second into the reading. Today the click is not processed until the 100 records are stored. With the new lines the request is noted, the list of 100 arrives, and the method hides the window before reaching AddObject, so the context has no pending entries that a later SaveChanges from the list screen could write by accident.

The matching rule inside the loop does not move. New records still go into the local conciliacao list as well, so a later parcel with the same day, payment type and code finds the one just created. What changes is that they also go into novos instead of directly into the context. A parcel sold at 23:50 on 31 March still falls below the upper bound and is still recorded under 31 March, as the time is dropped from DataVenda exactly as it was from the navigation property.

A test should pin down that the same parcels and existing records yield the same new records as before, that a second confirm over an unchanged range creates none, and that a cancelled run leaves the context without added entries. It should also check that a failing query reaches the window's thread with its own exception type and leaves the date boxes enabled, and that the success event fires once, after the save. One thing still has to be checked by hand: whether any busy indicator elsewhere in the program expects the success event in order to disappear, since a cancelled run never raises it.

@@ -3,10 +3,12 @@
  * cash_conciliacao_tef records from finalized sale parcels in that range. The dates live in static
  * fields, so every instance and the Filtro predicate share them. On load, both dates are set to
  * the latest record date already stored for the company. Confirm validates the range, then queries
- * parcels and existing records. It adds one record per parcel not yet present, saves once, raises
- * SelecaoSucesso and hides the window, which is hidden rather than closed.
+ * parcels and existing records in the background. Back on the window's thread, it adds one record
+ * per parcel not yet present, saves once, raises SelecaoSucesso and hides the window, which is
+ * hidden rather than closed. Cancelling during the reading saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,10 @@
         public static DateTime DataFinalAtual;
         public static sbyte MeioDePagamentoAtual { get; set; }
 
+        // Both are read and written only on the window's thread.
+        private bool processando;
+        private bool processamentoCancelado;
+
         /// <summary>
         /// The setter writes the shared static field and raises PropertyChanged so bound text boxes
         /// refresh.
@@ -98,6 +104,10 @@
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
 
+            // A second confirm is ignored while the first is still reading.
+            if (processando)
+                return;
+
             // Checks run in order: start date, end date, then range order. The first failure shows
             // a message, focuses a box and stops.
             if (DataInicial.EstaNullOuMinValue())
@@ -131,12 +141,39 @@
             // midnight at the start of D+1, so all of day D is included.
             DateTime dataInicialSemHora = DataInicial.Date;
             DateTime dataFinalSemHora = DataFinal.AddDays(1).Date;
+            // Kept in locals, as the static fields can change while the parcels are read.
+            CashEntidades contexto = Contexto;
+            DateTime dataInicial = DataInicial;
+            DateTime dataFinal = DataFinal;
+
+            processamentoCancelado = false;
+            DefineProcessando(true);
+
+            // Only the reading runs in the background. The context is changed and saved on the
+            // window's thread, when the reading ends.
+            var leitura = new BackgroundWorker();
+            leitura.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = CriaLancamentosFaltantes(contexto, codigoEmpresaAtual, dataInicialSemHora, dataFinalSemHora);
+            };
+            leitura.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                ConcluiProcessamento(contexto, dataInicial, dataFinal, args);
+            };
+            leitura.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs in the background. Returns the missing records without adding them to the context.
+        /// </summary>
+        private static List<cash_conciliacao_tef> CriaLancamentosFaltantes(CashEntidades contexto, short codigoEmpresaAtual, DateTime dataInicialSemHora, DateTime dataFinalSemHora)
+        {
             short[] meiosDePagamento = new short[] { (short)EnumTipoEmissaoFiscal.CC, (short)EnumTipoEmissaoFiscal.CD, (short)EnumTipoEmissaoFiscal.BN, (short)EnumTipoEmissaoFiscal.PIX };
 
             // Selects parcels whose sale falls in the range, has situation "F", belongs to the
             // current company and uses one of the four modalities above. A null modality is
             // replaced by -1 before the membership test.
-            var consultaParcela = from p in Contexto.supra_venda_parcela
+            var consultaParcela = from p in contexto.supra_venda_parcela
                                   where
                                   p.supra_venda.data_venda >= dataInicialSemHora
                                   && p.supra_venda.data_venda < dataFinalSemHora
@@ -147,17 +184,18 @@
                                   select p;
 
 
-            // Loads the parcels without change tracking, as they are only read here.
-            var listaItens = consultaParcela.AsNoTracking().Select(x => new { Parcela = x, x.codi_venda_parcela, x.valo_parcela, x.nume_modalidade, DataVenda = x.supra_venda.data_venda, x.supra_venda.situ_venda, x.supra_venda.codi_empresa }).ToList().Select(x => x.Parcela).ToList();
+            // Loads only the fields used below, sale date included, so the loop makes no query.
+            var listaItens = consultaParcela.Select(x => new { x.codi_venda_parcela, x.valo_parcela, x.nume_modalidade, DataVenda = x.supra_venda.data_venda }).ToList();
             // Loads existing records for the same range once, so the loop below searches in memory
-            // instead of querying per parcel.
-            var conciliacao = Contexto.cash_conciliacao_tef.Where(p => p.data_lancamento >= DataInicial.Date && p.data_lancamento < dataFinalSemHora && p.codi_empresa == codigoEmpresaAtual).ToList();
+            // instead of querying per parcel. They are not tracked, as they are only compared.
+            var conciliacao = contexto.cash_conciliacao_tef.Where(p => p.data_lancamento >= dataInicialSemHora && p.data_lancamento < dataFinalSemHora && p.codi_empresa == codigoEmpresaAtual).AsNoTracking().ToList();
+            var novos = new List<cash_conciliacao_tef>();
 
             foreach (var itemParcela in listaItens)
             {
                 // The range filter already excludes null sale dates. The time is dropped, as the
                 // record keeps the day only.
-                DateTime dataVenda = itemParcela.supra_venda.data_venda.Value.Date;
+                DateTime dataVenda = itemParcela.DataVenda.Value.Date;
 
                 // One record per parcel, on its day and payment type. Existing records, and ones
                 // created earlier in this loop, are left unchanged.
@@ -178,16 +216,55 @@
                         valo_bruto = itemParcela.valo_parcela ?? 0
                     };
 
-                    Contexto.cash_conciliacao_tef.AddObject(item);
+                    novos.Add(item);
                     // Added to the local list too, so the lookup above also sees the records
                     // created in this loop before SaveChanges.
                     conciliacao.Add(item);
                 }
             }
 
+            return novos;
+        }
+
+        /// <summary>
+        /// Locks the dates and shows the wait cursor while the parcels are read.
+        /// </summary>
+        private void DefineProcessando(bool valor)
+        {
+            processando = valor;
+            dataInicialTextBox.IsEnabled = !valor;
+            dataFinalTextBox.IsEnabled = !valor;
+            Cursor = valor ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the reading ends. A cancelled run saves nothing, and a
+        /// failed one raises its error here.
+        /// </summary>
+        private void ConcluiProcessamento(CashEntidades contexto, DateTime dataInicial, DateTime dataFinal, RunWorkerCompletedEventArgs resultado)
+        {
+            DefineProcessando(false);
+
+            if (processamentoCancelado)
+            {
+                Hide();
+                return;
+            }
+
+            if (resultado.Error != null)
+                throw resultado.Error;
+
+            // A box that loses focus when disabled can write its text to the dates. They go back
+            // to the range that was processed.
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+
+            foreach (var item in (List<cash_conciliacao_tef>)resultado.Result)
+                contexto.cash_conciliacao_tef.AddObject(item);
+
             // All new records are saved in a single call after the loop. If none were added,
             // nothing changes.
-            Contexto.SaveChanges();
+            contexto.SaveChanges();
 
             // Subscribers get a null sender and null arguments. The window is then hidden so it
             // can be shown again.
@@ -212,8 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// Closing during the reading counts as a cancel: the window is hidden when it ends.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (processando)
+            {
+                processamentoCancelado = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
+            // The context is still in use by the reading, so the window is hidden only when it ends.
+            if (processando)
+            {
+                processamentoCancelado = true;
+                return;
+            }
+
             Hide();
         }
 
